The bridge's string-resource lookup takes a language argument but ignores it, so strings always come from the single neutral resource named "#id". A bridge built with translated string resources could never show them, and a caller that asks for a particular language gets the neutral text without any sign that its request was ignored. Lookups should honour the requested language: use the exact translation when one is shipped, otherwise the translation for the same primary language, and only then the neutral "#id". A language of 0 should mean the thread's UI language, as it does for native resource lookups.

FindStringResourceInstance receives an id and a language, but only the id is used. It asks the bridge assembly for a manifest resource named "#" + id and returns the module handle if one exists, otherwise null. LoadString ignores language entirely: it opens the stream for "#" + id, reads it as UTF-16 and passes it to SetString. The language parameter is accepted and then dropped, so one resource per id is all the bridge can ever deliver.

That is the gap I want to close. The parameter already exists, so callers that pass a language expect it to have an effect. The natural default for language 0 is the thread's UI language, which is what a native lookup with a neutral language does. I can get the LANGID from System.Globalization.CultureInfo.CurrentUICulture.LCID masked to its low 16 bits.

For the naming I extend the existing convention instead of inventing a separate scheme. The neutral resource keeps its name "#id", and a translation is "#id.language", where language is the decimal LANGID. The search order is the exact language first, then the primary language with the sublanguage removed (language & 0x3FF), then "#id". All three resolutions go in one private helper, FindStringResourceName, which returns the chosen name or null when none exists. FindStringResourceInstance and LoadString both use it, so they cannot disagree about which resource counts.

There is one real coupling problem. LoadString does not receive the language, only the module and the id. The lookup probably runs just before the load in the caller that does the loading, so I remember the id and language from the most recent successful FindStringResourceInstance in two [System.ThreadStatic] fields. LoadString uses that language when the id matches and 0 otherwise. Making the fields thread-static means two threads loading strings cannot take each other's language. I considered having LoadString always use the thread's UI language, which would be simpler. But then an explicit language passed to FindStringResourceInstance would pick a resource that LoadString then fails to read, which is worse than today's consistent behaviour.

The alternative of changing LoadString's signature to take a language is out. The existing caller passes exactly pStr, module and id, and it must keep compiling and keep getting a loaded string.

For a worked example, take id 101 with resources "#101" and "#101.1031" present and the UI culture set to de-DE, whose LCID is 1031. Today FindStringResourceInstance(101, 0) finds "#101", returns the module, and LoadString reads the neutral text. With the new lines, language 0 becomes 1031 and "#101.1031" exists, so it is chosen. The lookup records id 101 and language 0, and LoadString resolves to the same "#101.1031" and reads the German text.

A second example uses de-CH, whose LCID is 2055, or 0x0807. There is no "#101.2055". The primary language is 2055 & 0x3FF, which is 7, so "#101.7" is used if it ships, and "#101" otherwise. For a culture with no translation at all, the answer is "#101", exactly as today.

Several edge cases matter. The invariant culture's LCID is 127, and masking leaves 127 with a primary of 127, so the primary step is skipped because it equals the language, and the search falls to the neutral name. Custom cultures can report 4096, whose primary is 0. That means a probe for "#id.0", which should not exist, followed by the neutral fallback, so nothing breaks. The thread-static id starts at 0 with language 0, so a LoadString for id 0 without a prior lookup uses language 0, which is the default anyway.

When no resource matches, today's LoadString passes null from GetManifestResourceStream into the StreamReader constructor and throws. I keep that unchanged by falling back to the "#" + id name when the helper returns null, so the same stream lookup happens and the same exception follows. FindStringResourceInstance still returns null when nothing matches, and in that case it does not overwrite the remembered language. A failed probe for one id therefore cannot disturb a pending load of another.

The per-lookup cost is up to three GetManifestResourceInfo calls instead of one. String resources are loaded rarely, so I do not think caching is warranted, and a cache would add another piece of state to keep consistent with the thread-static fields.

The file's opening comment lists what these functions provide, so it should mention that the string-resource lookup now chooses a translation. The doc comment on FindStringResourceInstance needs the new names and the meaning of language 0, and the comment on LoadString needs to say which language it reads. I follow the file's habit of fully qualifying System types, as it already does with System.Threading.Interlocked and System.Text.Encoding. That means writing [System.ThreadStatic] and System.Globalization.CultureInfo and adding no using directive.

A test should pin down the search order with an assembly carrying "#id", "#id.7" and "#id.1031". Under de-DE the result is 1031, under de-CH it is 7, and under en-US or the invariant culture it is the neutral text. A second case calls FindStringResourceInstance with an explicit non-zero language and checks that the following LoadString of the same id reads that translation even though the UI culture differs. A third checks that a missing id still returns null from the lookup and still makes LoadString throw as before.

@@ -5,7 +5,8 @@
 
 // Functions the other Module1 parts call and no file held, written from their callers: the
 // CStringW assignment, the data objects' constructors and destructors, the New… creators, the
-// growth of the two arrays that no Module1 part grew, and the key/value conversion.
+// growth of the two arrays that no Module1 part grew, the string resource lookup (which picks a
+// translation by language), and the key/value conversion.
 internal unsafe partial class Module1 : NativeRuntime
 {
 	/// <summary>
@@ -53,24 +54,37 @@
 		}
 	}
 
+	// The id and language of the last successful lookup on this thread, so that the LoadString
+	// that follows reads the same translation the lookup found.
+	[System.ThreadStatic]
+	private static uint s_stringResourceId;
+
+	[System.ThreadStatic]
+	private static int s_stringResourceLanguage;
+
 	/// <summary>
 	/// Finds the module that holds string resource id: the bridge's own module when it carries a
-	/// resource named "#id".
+	/// resource named "#id.language", "#id.primary" (the language without its sublanguage) or
+	/// "#id". Language 0 stands for the thread's UI language.
 	/// </summary>
 	internal static HINSTANCE__* FindStringResourceInstance(uint id, int language)
 	{
-		var assembly = typeof(Module1).Assembly;
-		if (assembly.GetManifestResourceInfo("#" + id) == null)
+		if (FindStringResourceName(id, language) == null)
 		{
 			return null;
 		}
-		return (HINSTANCE__*)Marshal.GetHINSTANCE(assembly.ManifestModule);
-	}
-
-	// Loads string resource id (UTF-16 text) into the string.
+		s_stringResourceId = id;
+		s_stringResourceLanguage = language;
+		return (HINSTANCE__*)Marshal.GetHINSTANCE(typeof(Module1).Assembly.ManifestModule);
+	}
+
+	// Loads string resource id (UTF-16 text) into the string, in the language that the last
+	// lookup of this id on this thread asked for, or else in the thread's UI language.
 	internal static void LoadString(ATL.CStringW* pStr, HINSTANCE__* module, uint id)
 	{
-		using (var reader = new StreamReader(typeof(Module1).Assembly.GetManifestResourceStream("#" + id), System.Text.Encoding.Unicode))
+		int language = id == s_stringResourceId ? s_stringResourceLanguage : 0;
+		string name = FindStringResourceName(id, language) ?? ("#" + id);
+		using (var reader = new StreamReader(typeof(Module1).Assembly.GetManifestResourceStream(name), System.Text.Encoding.Unicode))
 		{
 			fixed (char* text = reader.ReadToEnd())
 			{
@@ -79,6 +93,34 @@
 		}
 	}
 
+	// The resource that holds string id in language (0 for the thread's UI language): the exact
+	// translation first, then the one for the primary language, then the neutral "#id"; null
+	// when none of them is present.
+	private static string FindStringResourceName(uint id, int language)
+	{
+		var assembly = typeof(Module1).Assembly;
+		if (language == 0)
+		{
+			language = System.Globalization.CultureInfo.CurrentUICulture.LCID & 0xFFFF;
+		}
+		string localized = "#" + id + "." + language;
+		if (assembly.GetManifestResourceInfo(localized) != null)
+		{
+			return localized;
+		}
+		int primary = language & 0x3FF;
+		if (primary != language)
+		{
+			string primaryName = "#" + id + "." + primary;
+			if (assembly.GetManifestResourceInfo(primaryName) != null)
+			{
+				return primaryName;
+			}
+		}
+		string neutral = "#" + id;
+		return assembly.GetManifestResourceInfo(neutral) != null ? neutral : null;
+	}
+
 	private static void ConstructObject(void* p, uint size, params int[] stringOffsets)
 	{
 		for (uint i = 0; i < size; i++)
